A summon tab shows how much the player owns, but gives no hint when that is too little. Outside gacha ids 200 to 300 only the bare owned number appears, so a player has to try the summon to find out. Make the count stand out in a configurable colour while it falls short of the required amount, and allow an optional ready badge once it is covered, for both gacha and hero-piece tabs. The owning screen should be able to ask a tab whether it is covered. The moon-stone fragment tab, unsupported currencies and failed lookups stay neutral; count texts stay unchanged.

The tab already holds both numbers it needs. In SetCount it receives the owned amount and has GachaData at hand, and in the hero-piece path it formats Amount against HeroGetCount. It uses them only to build text. Nothing compares them, so a tab that can be used and a tab that cannot look the same apart from the digits.

The gap is widest for ordinary gacha tabs. SetCount writes the grouped owned number first, and the required amount is added only for gacha ids 200 through 300 inclusive. For every other id the player sees one number with nothing to measure it against. Hero-piece tabs are a little better because they read like 3/10, but the player still has to compare the two halves on every tab.

I could widen the id range so that every tab prints owned against required. That changes the text on tabs that are deliberately kept short, and it may not fit the label width on the prefab, which would have to be checked. A colour on the existing label carries the same message without touching a single string, so I prefer it.

A plain boolean is not quite enough to drive the display. There are tabs for which the question has no answer, and painting those as short would be wrong, while showing a ready badge on them would be worse. I therefore use three states: Unknown, Shortage and Enough. Unknown and Enough both keep the normal label colour, and only Enough turns the badge on.

The moon-stone fragment tab belongs in Unknown. It stays out of the toggle group and is switched back off when clicked, so it behaves as a button, and its count label is deactivated. A badge on it would refer to a number the player does not see. The comparison therefore leaves before it looks at any cost for that id.

Item types outside moon stones, cash and friendship points are the other case. The tab shows 0 for them as a fallback, not because the player really owns nothing. Comparing that 0 with a cost would produce a confident but unfounded shortage, so the comparison handles just the three types that have a real owned amount and returns Unknown for the rest.

Take a gacha tab with id 101, a moon-stone cost of 5 and 2 stones owned. Today SetCount writes "2" and leaves the colour alone. With the new lines the text is still "2", but GetGachaCostState finds 2 below 5, the label takes m_shortageColor and CanSummon is false. With 5 owned the label reads "5" in its normal colour, the badge is shown if there is one, and CanSummon is true.

For a hero-piece tab at 3 of 10, the label reads "3/10" before and after, and now it is tinted as short. At 10 of 10 it reads "10/10" in the normal colour and counts as covered. The comparison is greater-or-equal in both modes, because owning exactly the required amount pays for it. A strict comparison would fail precisely at the moment the player reaches the goal.

Reused tabs need care. SetData can leave before it gets to RefreshCount when a lookup fails, so a tab that was short for its previous entry would carry the tint over to the next one. I reset the state to Unknown right after the ids are stored, before any lookup. A successful call then sets the proper state at the end, and a failed one stays neutral.

The normal colour has to come from somewhere, and hard-coding white would repaint any label that is styled differently. I read it from m_count in Awake, beside the cached toggle, and every neutral or covered state goes back to that value. This makes SetCount depend on Awake too, so the header comment has to say so along with SetData and SetSelect. Awake also now needs m_count to be assigned, which SetData already relies on when it shows or hides the label.

For the serialized side, m_shortageColor starts as red. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the tint works without any prefab being opened. The badge is a GameObject reference that defaults to null and is checked before use, so prefabs without one simply show the colour. Designers can adopt the badge tab by tab.

The state belongs to the tab, but the owner has a use for it as well. The summon screen already reads Count from the selected tab and tests it against zero, which does not say whether the cost is met. A read-only CanSummon answers that properly. It is false for Unknown as well as for Shortage, so it must be read as "known to be covered", and its comment says as much. I leave the screen's own check alone, since changing it is a separate decision.

Refreshing needs no new wiring. The screen already calls RefreshCount on its tabs, and both modes now update the state at the point where they write the count, so the number and its colour cannot drift apart. Count keeps its meaning, the strings are formatted as before, and no public signature changes. The one assumption I would verify is that RequierItemValue is the price of a single summon and not of a bundle; its use as the displayed requirement makes that probable.

Tests should pin the boundary in both modes: one below the requirement, exactly on it, and above it, checking the label colour and CanSummon while the text stays as it is. Further cases are the fragment tab and an unsupported item type, which should keep the normal colour and report false, and a short tab that is given an id with no data, which should lose its tint. A last one should run without a badge assigned, to show that it is truly optional.

@@ -3,8 +3,10 @@
  * given, by a hero piece. SetData stores the ids, joins the toggle group unless it is the
  * moon-stone fragment tab, sets the icon and name, and then calls RefreshCount. That shows the
  * owned amount of the required currency, or the piece count against the count needed. Clicking
- * raises OnActionClickTab with both ids. m_toggle is cached in Awake, so Awake must run before
- * SetData or SetSelect.
+ * raises OnActionClickTab with both ids. While the owned amount is below the required one, the
+ * count is drawn in the shortage color; once it is covered, the optional ready mark is shown.
+ * m_toggle and the normal count color are cached in Awake, so Awake must run before SetData,
+ * SetSelect or SetCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
         [SerializeField]
         private Text m_count = null;
 
+        /// <summary>
+        /// Color of the count while the owned amount is below the required amount.
+        /// </summary>
+        [SerializeField]
+        private Color m_shortageColor = Color.red;
+
+        /// <summary>
+        /// Shown while the required amount is covered. Optional, may stay empty on the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_readyMark = null;
+
         public GachaDataID GachaID { get; protected set; }
         public HeroPieceID HeroPieceID { get; protected set; }
         /// <summary>
@@ -49,6 +63,32 @@
         Toggle m_toggle = null;
 
         /// <summary>
+        /// Color the count label has on the prefab, cached in Awake.
+        /// </summary>
+        Color m_normalCountColor = Color.white;
+
+        /// <summary>
+        /// How the owned amount compares with the required amount.
+        /// </summary>
+        private enum CostState
+        {
+            /// <summary>There is nothing meaningful to compare.</summary>
+            Unknown,
+            /// <summary>The owned amount is below the required amount.</summary>
+            Shortage,
+            /// <summary>The owned amount reaches the required amount.</summary>
+            Enough,
+        }
+
+        CostState m_costState = CostState.Unknown;
+
+        /// <summary>
+        /// True only when the owned amount is known to cover the required amount. Also false when
+        /// there is nothing to compare, as on the moon-stone fragment tab.
+        /// </summary>
+        public bool CanSummon { get { return m_costState == CostState.Enough; } }
+
+        /// <summary>
         /// Toggle을 click 했을 때 Action
         /// </summary>
         public event System.Action<GachaDataID, HeroPieceID> OnActionClickTab;
@@ -58,6 +98,10 @@
         {
             GachaID = gachaDataID;
             HeroPieceID = heroPieceID;
+
+            // Cleared first because a failed lookup below returns before RefreshCount, and a reused
+            // tab would otherwise keep the color and mark of its previous entry.
+            SetCostState(CostState.Unknown);
 
             // The fragment tab stays out of the group, and OnClickTab switches it back off, so it
             // acts like a button and does not deselect the other tabs.
@@ -148,6 +192,10 @@
                 // 3/10, without digit grouping.
                 Count = heroPieceInfo.Amount;
                 m_count.text = string.Format("{0}/{1}", heroPieceInfo.Amount, heroPieceInfo.HeroPieceData.HeroGetCount);
+
+                // Reaching the needed count exactly is enough, so 10/10 is covered.
+                bool isEnough = (heroPieceInfo.Amount >= heroPieceInfo.HeroPieceData.HeroGetCount);
+                SetCostState(isEnough ? CostState.Enough : CostState.Shortage);
             }
         }
 
@@ -156,7 +204,10 @@
             Count = count;
             m_count.text = string.Format("{0:N0}", count);
 
-            // Without gacha data, only the plain grouped count stays shown.
+            // Done for every gacha id, including those whose text leaves out the required amount.
+            SetCostState(GetGachaCostState(count));
+
+            // Without gacha data, only the plain grouped count stays shown, in its normal color.
             if (GachaData == null) return;
 
             // Gacha ids 200 through 300 inclusive also show the required amount. For example, 1500
@@ -184,9 +235,46 @@
             m_countTitle.gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Compares the given owned amount with what the gacha entry requires.
+        /// </summary>
+        private CostState GetGachaCostState(int count)
+        {
+            // Hero-piece tabs are compared in RefreshCount against their own needed count.
+            if (HeroPieceID != HeroPieceID.None || GachaData == null) return CostState.Unknown;
+
+            // The fragment tab hides its count and acts like a button, so it gets no state.
+            if (GachaID == GachaDataID.GachaHeroMoonStoneFragment) return CostState.Unknown;
+
+            switch (GachaData.RequierItemType)
+            {
+                case ItemType.MoonStone:
+                case ItemType.Cash:
+                case ItemType.FriendshipPoint:
+                    return (count >= GachaData.RequierItemValue) ? CostState.Enough : CostState.Shortage;
+                default:
+                    // RefreshCount shows 0 for any other type, which is not a real owned amount.
+                    return CostState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and applies it to the count color and the ready mark.
+        /// </summary>
+        private void SetCostState(CostState costState)
+        {
+            m_costState = costState;
+
+            m_count.color = (costState == CostState.Shortage) ? m_shortageColor : m_normalCountColor;
+
+            if (m_readyMark != null)
+                m_readyMark.SetActive(costState == CostState.Enough);
+        }
+
         private void Awake()
         {
             m_toggle = this.GetComponent<Toggle>();
+            m_normalCountColor = m_count.color;
         }
 
         public void OnClickTab()
